The two private methods that list a record's CellValuePresenters and CellPresenters each repeat the same steps. Both locate the record's own cell area and accept only a Grid or virtualizing cell panel as the host. Keep that rule in one place so the two lists cannot drift apart.

GetChildCellValuePresenterList and GetChildCellPresenterList both locate the panel that holds the cells in the same way. Each finds the first DataRecordCellArea below the presenter without descending into nested records, takes its Content as a DependencyObject, and gives up with an empty list unless that content is a System.Windows.Controls.Grid or a VirtualizingDataRecordCellPanel. The two copies differ only in spacing and comments. Only the value-presenter version explains that nested child records are excluded and that other content yields an empty list. If someone later teaches one list about another host panel, the other list quietly stops seeing cells. OnRecordResized picks between the two lists, so a mismatch would change which cells get re-measured.

I want one private helper that returns the host panel, or null when there is no cell area or its content is not one of the two accepted types. Each list method then returns its empty, pre-sized list when the helper gives null. I considered a single generic collector for both lists, but the two walks really do differ. The value-presenter list also searches each child's descendants. The cell-presenter list takes only direct children. Sharing only the container lookup removes the duplication without blurring that difference. The helper goes just above the cell-presenter region. Its summary carries the explanation that used to sit only in the first copy, including the nested-record limit. The "empty list" comment stays at the value-presenter call site, where it still describes what happens.

Behaviour must not change at all. Suppose the cell area's content is a Grid with three CellValuePresenter children. Today both methods enumerate those children. With the helper, the Grid comes back non-null and the same loops run. Suppose the content is, say, a StackPanel, or there is no DataRecordCellArea at all. Today the type checks fail and each method returns its list sized to fl.Fields.Count with no items. With the helper, null comes back and the same empty list is returned. A null FieldLayout is still handled before the helper is reached.

A test should pin down that GetChildCellValuePresenters returns an empty array for unsupported cell-area content. It should also check that OnRecordResized still re-measures the cells in both the CellPresenter and bare CellValuePresenter layouts.

@@ -611,20 +611,11 @@
 
 			List<CellValuePresenter> list = new List<CellValuePresenter>( fl.Fields.Count );
 
-            // Only the direct cell area is searched, so cells from nested child records are not
-            // collected.
-            DataRecordCellArea dataRecordCellArea = Utilities.GetDescendantFromType(this, typeof(DataRecordCellArea), false) as DataRecordCellArea;
-            DependencyObject container = dataRecordCellArea != null 
-				? dataRecordCellArea.Content as DependencyObject
-				: null;
-
 			// Only a Grid or a virtualizing cell panel is searched. Any other content yields an
 			// empty list.
-			if ( container is System.Windows.Controls.Grid == false &&
-				container is VirtualizingDataRecordCellPanel == false )
-			{
+			DependencyObject container = this.GetCellContainer();
+			if (container == null)
 				return list;
-			}
 
 			int cnt = System.Windows.Media.VisualTreeHelper.GetChildrenCount(container);
 			for (int i = 0; i < cnt; ++i)
@@ -648,30 +639,44 @@
 		}
 		#endregion //GetChildCellValuePresenterList	
     
-		#region GetChildCellPresenterList
-		/// <summary>
-		/// Unlike the value-presenter list, this only collects CellPresenters that are direct
-		/// children of the panel.
-		/// </summary>
-		private List<CellPresenter> GetChildCellPresenterList()
-		{
-			FieldLayout fl = this.FieldLayout;
-
-			if (fl == null)
-				return new List<CellPresenter>();
-
-			List<CellPresenter> list = new List<CellPresenter>(fl.Fields.Count);
-
+		#region GetCellContainer
+		/// <summary>
+		/// Returns the panel hosting this record's cells, or null when there is no cell area or its
+		/// content is neither a Grid nor a virtualizing cell panel. Only the direct cell area is
+		/// searched, so cells from nested child records are not reached.
+		/// </summary>
+		private DependencyObject GetCellContainer()
+		{
 			DataRecordCellArea dataRecordCellArea = Utilities.GetDescendantFromType(this, typeof(DataRecordCellArea), false) as DataRecordCellArea;
 			DependencyObject container = dataRecordCellArea != null
 				? dataRecordCellArea.Content as DependencyObject
 				: null;
 
-			if (container is System.Windows.Controls.Grid == false &&
-				container is VirtualizingDataRecordCellPanel == false)
-			{
+			if (container is System.Windows.Controls.Grid ||
+				container is VirtualizingDataRecordCellPanel)
+				return container;
+
+			return null;
+		}
+		#endregion //GetCellContainer
+
+		#region GetChildCellPresenterList
+		/// <summary>
+		/// Unlike the value-presenter list, this only collects CellPresenters that are direct
+		/// children of the panel.
+		/// </summary>
+		private List<CellPresenter> GetChildCellPresenterList()
+		{
+			FieldLayout fl = this.FieldLayout;
+
+			if (fl == null)
+				return new List<CellPresenter>();
+
+			List<CellPresenter> list = new List<CellPresenter>(fl.Fields.Count);
+
+			DependencyObject container = this.GetCellContainer();
+			if (container == null)
 				return list;
-			}
 
 			int cnt = System.Windows.Media.VisualTreeHelper.GetChildrenCount(container);
 			for (int i = 0; i < cnt; ++i)
